When a CSV file contains a column that opens with a double quote and never closes it, the reader accepts it silently. Everything up to the end of the file ends up in that one column, so a single missing quote makes all later rows disappear and the caller cannot tell. Reading such a row, directly or through the table, should fail with a FormatException that gives the line where the open quote stands and the number of the column in its row. Correctly quoted files, including columns that span several lines, must read exactly as they do now.

The weak spot is the loop in ReadRow that collects a quoted column. When it runs past the current line, it asks m_reader for the next one, adds a line break and goes on. That is right for a column that really spans lines. But when next is null, the loop simply breaks, and the unfinished column is treated as if its closing quote had been found. The end of the file and a closing quote lead to the same place, though only one of them is valid input.

The damage goes beyond one odd value. Take a file with the three lines k,v then a,"b then c,d. The first row is fine. The second call reads a, enters the quoted branch at the quote, takes b, runs out of line, appends a line break and c,d, and then gets null. Today it returns true with two columns: a, and a text made of b, a line break and c,d. The row c,d is gone as a row, and nothing signals it. With the new check the same call throws a FormatException naming line 2 and column 2.

This matters for the callers I know of. One provisioning action loads a whole file through ReadAsDatatable and another class loops over ReadRow to build a map. Both would probably carry on with fewer entries than the file holds. A setup step that quietly does less than it was told is harder to track down than one that stops, so I want an exception and not a tolerant fallback. Returning false is no alternative, since the method documents that as the end of the file and the loss would stay hidden. Going back and treating the quote as plain text would mean buffering the rest of the file and guessing what the author meant.

The message has to point at the opening quote, because the place where the problem is noticed is always the end of the file and helps nobody. So I need to count lines. ReadRow takes lines from m_reader in two places, and both must count or the number drifts after the first multi-line column. I route both through one small private ReadLine that raises m_lineNumber only when a line was actually returned. Blank lines skipped under EmptyLineBehavior.Ignore pass through it as well, so the number matches what a text editor shows.

The starting line has to be remembered on entering the quoted branch, before the loop moves on. Using the line where the row starts would be wrong when an earlier column of that row already spans lines: the open quote then stands further down. The column number is result.Count + 1, because result holds the columns finished so far in this row. Together they give an exact place to look.

A few inputs sit close to the border. A column of just two double quotes closes on the second one and still gives an empty text. Three double quotes at the end of a file are different: the second and third form an escaped quote, so the column is still open. Today that yields a single double quote as the value, and now it throws, which is right, since the closing quote is missing. A quoted column that closes on the last line without a final line break never reaches the null case and is untouched.

For the exception type I choose FormatException, since the content is malformed and the file itself was read without trouble. It comes from System, which the file needs anyway for IDisposable. ReadAsDatatable gets its rows from ReadRow, so the exception passes through it and no partial table is returned; its documentation should say so too. If a caller catches the exception and calls ReadRow again, the text is used up and it gets false, which seems acceptable.

Tests should pin the three-line example above with both numbers in the message, an open quote after an earlier multi-line column in the same row, and the three-quote case. A properly closed multi-line column should be checked next to them to show that its value, line break included, is unchanged. It still has to be checked whether any existing test relies on the lenient reading of an open quote.

@@ -20,6 +20,7 @@
         private readonly TextReader m_reader;
         private readonly EmptyLineBehavior m_emptyLineBehavior;
         private char m_delimiter = ',';
+        private int m_lineNumber; // lines read so far, i.e. the 1-based number of the current line
 
         /// <summary>
         /// Opens the file at <paramref name="path"/>; an empty line is a row without columns.
@@ -50,13 +51,16 @@
         /// <summary>
         /// Reads the next row; false at the end of the file.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A quoted column is not closed before the end of the file.
+        /// </exception>
         public bool ReadRow(out string[] columns)
         {
             columns = null;
             string line;
             do
             {
-                line = m_reader.ReadLine();
+                line = ReadLine();
                 if (line == null)
                 {
                     return false;
@@ -74,16 +78,17 @@
                     column.Length = 0;
                     if (pos < line.Length && line[pos] == Quote)
                     {
-                        // quoted column, may continue on the next lines
+                        // quoted column, may continue on the next lines but must be closed
+                        int quoteLineNumber = m_lineNumber;
                         pos++;
                         while (true)
                         {
                             if (pos >= line.Length)
                             {
-                                string next = m_reader.ReadLine();
+                                string next = ReadLine();
                                 if (next == null)
                                 {
-                                    break;
+                                    throw CreateUnclosedQuoteException(quoteLineNumber, result.Count + 1);
                                 }
                                 column.Append('\n');
                                 line = next;
@@ -122,8 +127,35 @@
         }
 
         /// <summary>
+        /// Reads the next line of the file and counts it; null at the end of the file.
+        /// </summary>
+        private string ReadLine()
+        {
+            string line = m_reader.ReadLine();
+            if (line != null)
+            {
+                m_lineNumber++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Creates the exception for a quoted column without closing quote; both numbers are 1-based.
+        /// </summary>
+        private static FormatException CreateUnclosedQuoteException(int lineNumber, int columnNumber)
+        {
+            return new FormatException(string.Format(
+                "The quoted column {0} that starts on line {1} is not closed before the end of the file.",
+                columnNumber,
+                lineNumber));
+        }
+
+        /// <summary>
         /// Reads the rest of the file into a table: the first row names the (string) columns, each further row is a data row.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A quoted column is not closed before the end of the file.
+        /// </exception>
         public DataTable ReadAsDatatable()
         {
             DataTable table = new DataTable();
